The certificate window tests cover only picking a certificate and pressing Cancel, and the window text they pass is fixed inside the helper. Several things the window promises go unchecked. Nothing confirms that the window lists every certificate in the store, or that it shows the caller's message. Nothing covers closing the window without choosing, and nothing checks that an answered window actually closes instead of lingering on the dispatcher. Each of these is part of what the child's IPC call has to get right for users, so each needs its own test.

The Choose helper is the core of the window tests. It registers a class handler for Window.WindowOpenedEvent and starts SelectCertificateFrom on a worker thread through Task.Run. It pumps the dispatcher until a window opens, asserts that the window is a CertChooseWindow, hands it to the answer callback, pumps again until the call finishes, and returns call.Result. Right now it always passes the literal "Choose the second" as the message. A test therefore cannot check that the message argument reaches the user at all.

Once the call has completed, the helper also does nothing with the window. It returns the model straight away. An implementation could return the right certificate but leave the window open, or hide it only partly, and every test would still pass. A certificate prompt left open in the child process is a real defect, and the cheapest place to catch it is inside Choose. Every answered window already passes through there.

The file header describes Choose as passing the window to a callback that clicks it and then waiting for the result. That is where the suite's coverage ends. The facts today answer only through the OK and Cancel buttons. Closing the window from its title bar is the other ordinary way a user leaves a dialog, and nothing says what the contract returns in that case.

First, I give Choose a message parameter that defaults to "Choose the second". The existing call sites keep passing one argument and get exactly the string they get today. A new fact can pass its own text. I considered a class-level constant with a second overload, but an optional parameter on a private helper is smaller and reads the same at the call sites. The doc comment gains a param line so the default is documented. The Task.Run call forwards message in place of the literal. The "My" store, CertificatePurpose.Signing and false stay as they are.

Second, right after PumpUntil(() => call.IsCompleted), Choose asserts that opened.IsVisible is false. This runs for every answered window. It covers OK, Cancel and the new close path without a separate fact for each. It sits before return call.Result, so a lingering window fails the test with a clear assertion. If the call never completes, PumpUntil returns at its 30-second deadline, and in that case the visibility assert may fail first. That is still a failure, which is the right outcome.

Third come three new facts. The first one checks listing. It adds one certificate built with Helpers.Certificate("CN=Security Test Listed") to the current user's My store. It records store.Certificates.Count, opens the window, reads ItemCount from the single ListBox, and presses Cancel. Only after Choose returns does it compare the two numbers. The count is taken inside the callback but asserted outside it on purpose. If the assertion threw inside the callback, nothing would press Cancel, and the call would keep waiting on an open window until the deadline. The existing certificate fact, which selects by the store's enumeration index, already depends on the window listing the whole store in store order. This fact states the whole-store part of that expectation directly instead of relying on it silently.

Here is an example. Suppose the user's store holds three certificates before the test. After the add it holds four, so expected is 4. If the window filtered or dropped one, listed would be 3. With today's tests that difference goes unnoticed. With the new fact it fails as Assert.Equal(4, 3). The certificate is removed in a finally block, following the existing fact's pattern, so repeated runs do not pile entries into the user's store. The fact also checks that Choose returns null, because Cancel was pressed.

The second fact covers the message. It passes "Pick a certificate for the security tests" through the new parameter. Inside the callback it records whether that exact text appears, either as the window's Title or as the Text of a logical TextBlock descendant. Then it presses Cancel. I accept either place because the contract only promises that the user sees the text. It does not say where the window puts it, and pinning one control would make the test brittle for no gain. Under the current helper this fact could not be written, since every window got "Choose the second". Now a message that never reaches the window leaves shown false, and Assert.True fails. TextBlock comes from Avalonia.Controls, which is already imported, so no new using is needed.

The third fact calls Choose with an answer that simply calls window.Close(), and asserts the result is null. Closing without a choice should mean the same as Cancel. If the contract returned an empty model or threw instead, the IPC caller on the other side would have to guess what happened. The visibility check in Choose also holds trivially here, because the window was closed by hand. The class handler is disposed when Choose returns, so a window opened by a later Choose in another fact cannot overwrite the opened variable here.

I leave Hello alone. It already compares against Environment.UserName over loopback TCP, and none of this work touches the IPC host. I also leave PumpUntil and its 30-second deadline as they are. The new facts make at most two pumped waits each, fewer than the four of the existing one, so the bound still fits.

The header comment at the top has to stay true. It currently ends by saying Choose waits for the call's result and PumpUntil bounds both waits. I extend it to say the helper also checks that the window has closed. I also note that further facts cover listing the store, showing the message and the close path. Nothing else in the file describes behaviour this work changes. The comment in Choose about why the loop stops on call.IsCompleted still holds as written.

No existing assertion is removed or weakened. The certificate-choosing fact keeps its checks on Certificate, Name, Issuer, ValidTo and the null after Cancel. It now also gets the closed-window check through Choose, which only sharpens it. The new facts can pin down several behaviours of the contract that were previously untested. Closing equals cancelling. The window lists as many certificates as the store it was asked for holds. The caller's message is visible. No window outlives the call that opened it.

@@ -3,7 +3,9 @@
  * a contract host that Helpers starts in this process. SelectCertificateFrom is run on a worker
  * thread while the test pumps the headless Avalonia dispatcher, so its certificate window can open
  * and be answered. Choose catches the opened window through a class handler and passes it to a
- * callback that clicks it, then waits for the call's result; PumpUntil bounds both waits.
+ * callback that clicks it, then waits for the call's result and checks that the window closed;
+ * PumpUntil bounds both waits. Further facts check that the window lists the whole store, shows
+ * the caller's message and answers null when it is closed without a choice.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -71,10 +73,59 @@
             }
         }
 
+        [AvaloniaFact]
+        public void SelectCertificateFrom_ListsEveryCertificateOfTheStore()
+        {
+            using var added = Helpers.Certificate("CN=Security Test Listed");
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(added);
+            try
+            {
+                var expected = store.Certificates.Count;
+                var listed = -1;
+                // The count is taken inside the window but checked only after Cancel, so a failing
+                // assertion does not leave the call waiting on an open window.
+                Assert.Null(Choose(window =>
+                {
+                    listed = window.GetLogicalDescendants().OfType<ListBox>().Single().ItemCount;
+                    CoreTests.Click(window, "Cancel");
+                }));
+                Assert.Equal(expected, listed);
+            }
+            finally
+            {
+                store.Remove(added);
+            }
+        }
+
+        [AvaloniaFact]
+        public void SelectCertificateFrom_ShowsTheMessageInTheWindow()
+        {
+            const string message = "Pick a certificate for the security tests";
+            var shown = false;
+            // The message may stand in the title or in a text of the window; either shows it.
+            Assert.Null(Choose(window =>
+            {
+                shown = window.Title == message || window.GetLogicalDescendants()
+                    .OfType<TextBlock>().Any(t => t.Text == message);
+                CoreTests.Click(window, "Cancel");
+            }, message));
+            Assert.True(shown);
+        }
+
+        [AvaloniaFact]
+        public void SelectCertificateFrom_AnswersNullWhenTheWindowIsClosedWithoutChoosing()
+        {
+            // Closing the window, as its title bar button does, is expected to count as a Cancel.
+            Assert.Null(Choose(window => window.Close()));
+        }
+
         /// <summary>
         /// Asks the contract from another thread, as the IPC server does, and answers the window that opens.
         /// </summary>
-        private static GetCertificateModel Choose(Action<Window> answer)
+        /// <param name="message">The text the window is asked to show to the user.</param>
+        private static GetCertificateModel Choose(Action<Window> answer, string message = "Choose the second")
         {
             Window opened = null;
             // The using disposes the handler when Choose returns, so windows opened by a later
@@ -83,7 +134,7 @@
             // The test itself runs on the UI thread, so the call must run elsewhere while this
             // thread keeps running dispatcher jobs for the window.
             var call = Task.Run(() => new ChildrenActionContract()
-                .SelectCertificateFrom("My", CertificatePurpose.Signing, "Choose the second", false));
+                .SelectCertificateFrom("My", CertificatePurpose.Signing, message, false));
 
             // The loop also stops when the call completes, so a call that returns without opening
             // a window fails at IsType instead of waiting out the deadline.
@@ -91,6 +142,9 @@
             Assert.IsType<CertChooseWindow>(opened);
             answer(opened);
             PumpUntil(() => call.IsCompleted);
+            // An answered window is expected to close, so no certificate window lingers on the
+            // dispatcher once the call has returned.
+            Assert.False(opened.IsVisible);
             return call.Result;
         }
 
